If an item's stack changes while the sell confirmation is open, the equipment popup can sell a different quantity from the one the player agreed to. Confirming must sell exactly the item and count shown in the message, or nothing if that many are no longer held.

IsSellItem builds the confirmation text from m_nSellNum and m_ItemData, then hands SellItem over as the yes callback. SellItem takes no arguments and reads m_ItemDBData and m_nSellNum again when the player presses yes. The message is therefore fixed when the dialog opens, while the packet is filled from whatever the fields hold later. Those fields belong to the window, and an inventory refresh or another SetData call probably rewrites them while the dialog is still waiting.

Take five items at 20 each: the message offers 5 for 100. If m_nSellNum becomes 8 before the player confirms, the present code posts uSellNum 8, so three items go that were never agreed to. If it becomes 3, the packet says 3 although the text said 5. If m_ItemDBData has been cleared by then, reading lUniqID from it throws. With the entry and count taken when the dialog opens, the first case posts 5. In the second, the current stack of 3 is below 5, so nothing is sent.

I considered blocking refreshes while the dialog is up, but that would leave the window stale and tie it to the dialog's lifetime. Extra confirmation fields would work too, yet they are more shared state that can be overwritten. Passing the two values into SellItem through the callback ties them to the dialog that displayed them. The message uses the same local count, so text and packet cannot drift apart. SellItem then looks the unique id up in GData.PlayerParams.m_ItemDatas, because the captured entry may itself be out of date. Sending nothing seems better to me than quietly selling a smaller amount at a total the player did not see.

ItemMenu creates the window and passes its target's m_ItemDBData to SetData; that call stays valid. It still has to be checked that such entries are always held in m_ItemDatas under their lUniqID, since a sale now depends on it. Tests should cover an unchanged stack, one that grows, one that shrinks below the agreed count, and an entry that disappears before yes is pressed. The header comment also needs correcting, as SellItem no longer reads the window's fields.

@@ -2,7 +2,7 @@
  * Shows a detail popup for one equipment item: it fills the name, price, icons and per-stat
  * indicator rows from game data tables, enables or disables the use and sell buttons, and sends a
  * sell request after a yes/no confirmation. Create builds and places the window, then one SetData
- * overload must run before any button is pressed, because IsSellItem and SellItem read the fields
+ * overload must run before any button is pressed, because IsSellItem reads the fields
  * it sets. The inventory-entry overload keeps m_ItemDBData, which allows selling; the
  * definition-only overload clears it, which disables both buttons. SellOrUseItemUpdateData
  * re-reads the entry after a sale or use, and CloseWnd() plays the tween backward before
@@ -401,12 +401,14 @@
 
         // The confirmation sits under the main panel at z -1500. Its message fills string 4912
         // with the count, the item name and the total price; for example, 5 items at 20 each gives
-        // 100. Strings 46 and 47 are the button captions, and confirming calls SellItem, which
-        // posts the sell packet with the entry's unique id and count.
+        // 100. Strings 46 and 47 are the button captions. The entry and count are taken here, so
+        // confirming sells what the message offered even if the window's fields change meanwhile.
+        DB_ITEM_DATA sellItemDBData = m_ItemDBData;
+        int nSellNum = m_nSellNum;
         AlertYesNo.Create( GData.m_MainPanel.transform, 
                           new Vector3( 0, 0, -1500 ),
-                          string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(4912).pString, m_nSellNum, m_ItemData.pName, 
-                m_nSellNum * m_ItemData.nMoneyPrice), SellItem, null,
+                          string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(4912).pString, nSellNum, m_ItemData.pName, 
+                nSellNum * m_ItemData.nMoneyPrice), delegate() { SellItem( sellItemDBData, nSellNum ); }, null,
                           _GAMEDATA_<uint, _STRINGDATA_>.GetData(46).pString,
                           _GAMEDATA_<uint, _STRINGDATA_>.GetData(47).pString,
                           false, false, false );
@@ -415,13 +417,20 @@
 	/// <summary>
 	/// Sells the item.
 	/// </summary>
-	void SellItem ()
+	void SellItem( DB_ITEM_DATA ItemDBData, int nSellNum )
 	{
+		// The stack may have shrunk or gone while the confirmation was open; then nothing is sold.
+		if( !GData.PlayerParams.m_ItemDatas.ContainsKey( ItemDBData.lUniqID )
+			|| GData.PlayerParams.m_ItemDatas[ItemDBData.lUniqID].uNum < nSellNum )
+		{
+			return;
+		}
+
 		//出售物品
 		NetworkTask.PostPacket( new C2M_SellItem()
 		                       {
-			lItemUniqueID = m_ItemDBData.lUniqID,
-			uSellNum = ( uint )m_nSellNum,
+			lItemUniqueID = ItemDBData.lUniqID,
+			uSellNum = ( uint )nSellNum,
 		});
 	}
 }
